The file names for saved letters, templates and text blocks exist only in their bare form, while stored files carry a number before the extension. Anyone who needs such a name has to splice the number in by hand and know the extension, so the naming rule lives outside the place that holds the names. Offer the finished numbered name for each of the three kinds here. The existing names and the resulting file names must stay exactly as they are.

The three RTF names are plain literals: "Brief.rtf", "Vorlage.rtf" and "Textbaustein.rtf". None of them is the name of a numbered document. MainForm turns them into one by calling Replace on ".rtf" with the number plus ".rtf", once for letters and once for the template or text block choice. So the rule "number directly before the extension" is spelled out at the callers, and the extension is repeated there as a literal that has to match the one buried in these constants.

That match is a silent dependency. If a name here were ever written as "Brief.RTF", the Replace for letter 42 would find nothing and return "Brief.RTF" unchanged, and letter 43 would get the same name. Nothing would fail at compile time, and two letters would simply share one file name. The struct that owns the names is the right place to own the rule as well.

I want one small method per kind, so a caller asks for the letter, template or text block name and passes only the number. A single public method taking any file name would be shorter, but it would invite names that do not end in the RTF extension, and the caller would still have to pick the right constant. The shared work therefore goes into a private helper that only ever receives the three known names. The extension becomes a constant of its own and the three names are built from it. Concatenating constants is still a constant expression, so the names remain const with the same values, and code that uses them compiles as before.

The helper inserts the number at the name's length minus the extension's length. For "Brief.rtf" that is 9 minus 4, so position 5, and the number 42 gives "Brief42.rtf". The Replace at the caller gives "Brief42.rtf" for the same number. For a text block with number 7 both ways give "Textbaustein7.rtf". Because the names are composed from the extension constant, the position is always right, even if the extension is written differently one day.

I take the number as a long. The ids at the callers are probably int, and an int widens without a cast and prints the same digits. I do not reject zero or negative numbers: -1 gives "Brief-1.rtf", which is also what the Replace yields, and whether such an id is an error is for the code that obtains it to decide. The helper does not touch folders either, since callers join the folder separately. The comment at the top speaks only of compile-time constants, so it has to mention the derived names. It can still say that no instance is needed, because the methods are static.

MainForm can keep its own Replace calls for now and move over later, as both routes agree. A test should pin the three bare names to their present values, check one numbered name of each kind, and compare a result with the Replace form for the same number, so that files already saved are still found under their names.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed file names, folder names, font and zoom defaults, web addresses and a German error
- * message as compile-time constants, so no instance of the struct is needed.
+ * message as compile-time constants, and builds the numbered names of the stored RTF files from
+ * them. The methods are static, so no instance of the struct is needed.
  */
 namespace WelleNex.KingNotes.BusinessLayer
 {
@@ -30,9 +31,13 @@
         public const string RTF_LETTER_FOLDER = "Briefe";
         public const string RTF_TEMPLATE_FOLDER = "Vorlagen";
         public const string RTF_TEXTBLOCK_FOLDER = "Textbausteine";
-        public const string RTF_LETTER_NAME = "Brief.rtf";
-        public const string RTF_TEMPLATE_NAME = "Vorlage.rtf";
-        public const string RTF_TEXTBLOCK_NAME = "Textbaustein.rtf";
+        /// <summary>
+        /// Every RTF name below must end in this extension, the numbered names rely on it.
+        /// </summary>
+        public const string RTF_FILE_EXTENSION = ".rtf";
+        public const string RTF_LETTER_NAME = "Brief" + RTF_FILE_EXTENSION;
+        public const string RTF_TEMPLATE_NAME = "Vorlage" + RTF_FILE_EXTENSION;
+        public const string RTF_TEXTBLOCK_NAME = "Textbaustein" + RTF_FILE_EXTENSION;
         public const string FONT_NAME_DEFAULT = "Arial";
         public const int FONT_SIZE_DEFAULT = 9;
         public const int STEP_INDENT = 100;
@@ -46,5 +51,28 @@
         public const string RECOVERY_TEMP_FOLDER = "Temp";
         public const string KINGNOTES_INI_FILE = "settings.ini";
         public const string KINGNOTES_DATABASE_FOLDER = "Daten";
+
+        /// <summary>
+        /// Names of stored files, with the number directly before the extension, e.g. Brief42.rtf.
+        /// </summary>
+        public static string GetLetterFileName(long number)
+        {
+            return InsertNumber(RTF_LETTER_NAME, number);
+        }
+
+        public static string GetTemplateFileName(long number)
+        {
+            return InsertNumber(RTF_TEMPLATE_NAME, number);
+        }
+
+        public static string GetTextblockFileName(long number)
+        {
+            return InsertNumber(RTF_TEXTBLOCK_NAME, number);
+        }
+
+        private static string InsertNumber(string rtfName, long number)
+        {
+            return rtfName.Insert(rtfName.Length - RTF_FILE_EXTENSION.Length, number.ToString());
+        }
     }
 }
